Saving a batch of CoagentPort rows outside a caller's transaction is all or nothing in the wrong way. The first row the database rejects ends the save with an exception: rows before it are already stored, rows after it are never tried, and the caller gets no row-by-row result. Callers should be able to opt in to having every row attempted, with a false result and each failed row still carrying its own error, and each failure in the event log. By default nothing changes, and saves inside a caller's transaction must still stop at the first failure.

The one-argument UpdateCoagentPort hands the table to the shared SqlDataAdapter and afterwards looks at HasErrors. That check reads as if a save could finish with some rows failed, but an adapter left at its defaults does not work that way: ContinueUpdateOnError is false, so the first rejected row makes Update throw, and the catch rethrows. The HasErrors branch is therefore reached only when a row already carried an error before the save and nothing in the save itself failed. Even then it clears the errors of the first such row and returns false, which tells the caller very little.

Take three modified rows with keys P1, P2 and P3, where the database rejects P2. Today P1 is stored on its own connection with no surrounding transaction, P2 raises the exception, and P3 is never sent. With the new ContinueOnRowError property set to true, P1 and P3 are both stored, P2 stays Modified with the failure text in RowError, the method writes one event log entry naming P2, and it returns false. With the property left at false, the same input still gives the exception.

ADO.NET already has the right mechanism in ContinueUpdateOnError, so I use that rather than looping over rows and calling Update once for each. A loop of my own would have to repeat the adapter's choice of command by row state and its handling of errors. I also do not switch the behaviour on for everybody. The application service saves through this overload and assigns the bool it returns, and a failure that used to arrive as an exception would turn into a quiet false there. A property defaulting to false leaves that call as it is and lets a caller set the option inside its using block.

In the opted-in case the existing branch would be actively harmful, because it clears the error of the first failed row, and with a single failure that is the only information there is. So when the option is on, the method returns before that clearing and leaves every error in place. The old clearing stays for the default path, since changing it would alter what present callers get back.

Logging needs its own step. With the option on, a rejected row no longer raises an exception, so the catch that writes to the event log does not run for it. I log each row from GetErrors with its CoagentPortID and RowError, using the same message prefix as the catch. Deleted rows need care here: reading the current version of a deleted row throws VersionNotFoundException, so a failed delete of P2 would blow up in the logging itself. For that state I read DataRowVersion.Original, and for the others the current version.

A retry is the next thing to get right. After a partial save the stored rows are already accepted by the adapter, so a second save sends only what failed. Those rows still carry the error text of the first attempt, though, and I want a false result to speak only about the present save. With the option on I therefore clear existing errors on the CoagentPort table before Update runs. This also wipes errors a caller has set by hand, so the property's comment says so.

The adapter is a single field used by both save overloads, so a setting made for one would leak into the other. The overload taking a SqlTransaction probably reports success simply by not throwing; if it skipped a failed row, the caller could commit an incomplete batch. I set ContinueUpdateOnError to false there explicitly on every call, whatever the property says, so the option cannot reach it even when one instance is used for both kinds of save.

Tests should pin the default first: a rejected middle row still throws. With the option on, they should check the false result, the surviving RowError on the failed row, and that later rows are stored. A failed delete should return false rather than throw, a corrected retry should return true, and a transactional save on the same instance should still throw at the first failure.

@@ -5,7 +5,8 @@
  * Update choose one for each changed row. Both loads share the single loadCommand field and swap
  * it whenever the other procedure is wanted. Each command opens its own SqlConnection from
  * GConfiguration.ConnectionString unless the transactional save substitutes the caller's, and a
- * failure inside Fill or Update is written to the event log and rethrown.
+ * failure inside Fill or Update is written to the event log and rethrown. With ContinueOnRowError
+ * set, the save outside a transaction logs each failed row and returns false instead.
  */
 using System;
 using System.Data;
@@ -373,11 +374,25 @@
             return coagentportData;
         }
 		
+        private bool continueOnRowError = false;
+
+        /// <summary>
+        /// When true, the save outside a transaction tries every row instead of throwing at the
+        /// first failure. Row errors present before the save are cleared, and each row that fails
+        /// keeps its new error for the caller to read. The default is false.
+        /// </summary>
+        public bool ContinueOnRowError
+        {
+            get { return this.continueOnRowError; }
+            set { this.continueOnRowError = value; }
+        }
+
         /// <summary>
         /// Saves every Added, Modified and Deleted row of the CoagentPort table on the commands'
-        /// own connections. If the data set then reports errors, it clears the errors of the first
-        /// row GetErrors returns and returns false without calling AcceptChanges; otherwise it
-        /// accepts all changes and returns true.
+        /// own connections. If the data set then reports errors, it returns false without calling
+        /// AcceptChanges, after logging the failed rows when ContinueOnRowError is set or clearing
+        /// the errors of the first row GetErrors returns when it is not; otherwise it accepts all
+        /// changes and returns true.
         /// </summary>
         public bool UpdateCoagentPort(DataSet coagentportData)
         {
@@ -388,6 +403,14 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
+            this.dsCommand.ContinueUpdateOnError = this.continueOnRowError;
+            if (this.continueOnRowError)
+            {
+                // Errors left from an earlier save must not be taken for failures of this one.
+                foreach (DataRow row in coagentportData.Tables["CoagentPort"].GetErrors())
+                    row.ClearErrors();
+            }
+
             // All three commands are attached before Update because the adapter picks one per row
             // state and throws InvalidOperationException when a needed command is missing.
             this.dsCommand.InsertCommand = this.GetInsertCommand();
@@ -413,9 +436,22 @@
                 throw e;
             }
             // GetErrors()[0] is the first row carrying an error; only that row's errors are
-            // cleared on this path.
+            // cleared on this path, and none are when ContinueOnRowError is set.
             if (coagentportData.HasErrors == true)
             {
+                if (this.continueOnRowError)
+                {
+                    foreach (DataRow row in coagentportData.Tables["CoagentPort"].GetErrors())
+                    {
+                        // A deleted row only lets its original values be read.
+                        DataRowVersion version = row.RowState == DataRowState.Deleted
+                            ? DataRowVersion.Original : DataRowVersion.Current;
+                        EventLogHelper.LogFailureAudit("CoagentPorts:UpdateCoagentPort:coagentportID="
+                            + row["CoagentPortID", version] + ":" + row.RowError);
+                    }
+                    return false;
+                }
+
                 //clear the error
                 coagentportData.Tables["CoagentPort"].GetErrors()[0].ClearErrors();
                 return false;
@@ -439,6 +475,10 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
+            // The adapter is shared with the other overload; here the first failing row must
+            // always throw so that the caller can roll back.
+            this.dsCommand.ContinueUpdateOnError = false;
+
             //use the same connection
             this.dsCommand.InsertCommand = this.GetInsertCommand();
             // These Connection and Transaction settings apply to this call only; the cached
